A vampire's lair pins on the map drift out of step with the map itself. Whether a saved boss pin already marks a lair is settled once per lair and never looked at again. Delete that boss pin and the lair stays unmarked; place one beside a lair that is already pinned and both remain. Lair and coffin pins that the map itself drops are not put back either. Every pin refresh should leave each known lair marked exactly when no saved boss pin stands near it, with the coffin pin restored if it vanished, and the player's own pins untouched.

The lair part of the pin refresh treats the presence of a key in LairPins as the whole answer. For each spot in Known it adds the key to the wanted set, and if LairPins already contains that key it moves on. Everything interesting, the check for a nearby saved boss pin and the call to AddPin, happens only the first time a key is met. After that the entry is frozen until the lair leaves Known or the pins are cleared.

That would be fine if the thing being checked were permanent, but it is not. A saved boss pin is the player's own data and can come and go while the lair stays known. When one is found, the present code stores null under the key, and that null means "owned by somebody else" from then on. Nothing in the loop asks again whether the owner still exists, so the null outlives the pin it stands for.

Take a lair at x 1000, z -500 and a saved boss pin at x 1012, z -484. The horizontal distance is 20 m, below the 30 m in OwnedLairPinRadius, so today the entry becomes null and no lair pin is drawn, which is right. Now the player deletes that boss pin. On the next refresh ContainsKey is true, the loop continues, and the lair has no marker at all. With the new lines the boss positions are gathered afresh, the list is empty, no handle is held for the key, and AddPin runs.

The opposite order fails as well. The same lair is learned first, so it gets an unsaved pin; then the player saves a boss pin 20 m away. Today the key is present, so the distance is never measured and two boss markers sit side by side, exactly the doubling the existing comment says it wants to avoid. Under the new lines the lair counts as claimed, it is left out of the wanted set, and the sweep that already handles stale keys removes our pin and its entry.

There is a third way to get out of step. RemovePin swallows exceptions with the remark that the map regenerated since the pin was added, so the code already allows for a handle whose pin is gone from a map that still exists. Yet the lair loop never checks for it, and the coffin branch only asks whether _coffinPin is null or the spawn has moved beyond CoffinDrift. A dropped pin with a live handle is therefore never replaced. The minimap change block does not help, since it concerns a different Minimap instance.

All three cases share one cause: decisions rest on remembered handles instead of on what the map holds now. So I want each refresh to read the map's pin list first and then bring our pins in line with it. The reading yields two things: the positions of the saved boss pins, and the set of pins that currently exist. The lair pass and the coffin check both consult that snapshot.

The smallest alternative is to call HasPinNear for every known lair on every refresh. It would settle ownership, but it walks the entire pin list once per lair, where today the walk is only paid for a lair that is new. A player with many lairs and many pins would pay for the product of the two each time. Walking the list once and comparing lairs only with the few saved boss pins costs much less, and the same walk answers whether our handles are still alive.

I also considered keeping the null entries and merely rechecking those. That repairs the deleted boss pin but not the one saved later, nor a dropped pin. It is cleaner for LairPins to hold only pins that we really added. Then a claimed lair simply has no entry, a lair that loses its claim looks like a new one, and the one sweep removes pins for both reasons: the lair is no longer known, or somebody else now marks it.

The ownership rule itself must not shift. It stays a pin of type Boss with m_save set, at a horizontal distance strictly less than 30 m, so a pin at exactly 30 m still claims nothing. Our own pins are added with the save argument false, so they cannot claim a lair and cause a pin to be removed and re-added in turn. The removal only ever goes through handles in LairPins, so the player's saved pin is never touched.

Failure while walking needs thought, because the set of existing pins is now used to decide that something is missing. If the walk throws halfway, the set is incomplete, and treating an absent handle as dropped would add a second copy on each refresh. I therefore record whether the walk finished, and when it did not, every held handle is taken as present. Boss positions gathered before the failure still count, since those pins were really read; anything after it makes no claim, which matches the present catch. A claimed lair may then show a second pin briefly, and the next complete walk takes it away again.

One more trap comes from working with a snapshot: a pin added during the pass is not in the set. If Known ever held the same key twice, the second occurrence would find a handle that seems dropped and add another pin. The present ContainsKey check absorbs that by accident. I keep the guarantee by using the result of adding to the wanted set, so a repeated key is skipped before any handle is looked at.

For the coffin pin the change is just the condition. Today a null handle or a shift above CoffinDrift re-creates it; afterwards a handle that is no longer on the map does so too. A spawn that moves 0.3 m with its pin in place still keeps the pin. With the pin gone from the map, the same 0.3 m shift leaves the player without a marker today, and leads to a fresh one with the bed icon under the new condition. RemovePin on the dead handle is already guarded by its own catch.

The snapshot holds references to pin objects, so it should not outlive them. I empty it when the minimap instance changes and when ClearPins runs, next to the handles that are dropped there. The note on null in RemovePin also has to change, because null no longer stands for a lair owned by a boss pin. HudModule calls ClientUpdatePins with the same arguments as before, and the view that reads Known is unaffected, as the list itself is only read here.

A test should pin down transitions more than single states. Starting from the lair and boss pin above, deleting the boss pin must give one lair pin on the next refresh, and saving it again must remove that pin while the saved one stays. A boss pin at 30 m must not claim, and one at 29 m must. Dropping an unsaved lair or coffin pin from m_pins must bring back exactly one. Repeating the refresh with nothing changed must call neither AddPin nor RemovePin for a lair, and a pin list that throws must not make held pins multiply.

@@ -22,7 +22,8 @@
         /// </summary>
         private const int MaxSync = 10000;
         /// <summary>
-        /// Horizontal metres within which a saved boss pin counts as already marking a lair.
+        /// Horizontal metres within which a saved boss pin counts as already marking a lair. The
+        /// lair has no pin of its own for as long as such a pin stands there.
         /// </summary>
         private const float OwnedLairPinRadius = 30f;
         /// <summary>
@@ -274,7 +275,24 @@
 
         // ---------------------------------------------------------- client
 
+        /// <summary>
+        /// Only pins added here, keyed by LairSpot.Key; a lair marked by a saved boss pin has no
+        /// entry.
+        /// </summary>
         private static readonly Dictionary<string, Minimap.PinData> LairPins = new Dictionary<string, Minimap.PinData>(StringComparer.Ordinal);
+        /// <summary>
+        /// Positions of the saved boss pins, as of the last ReadMapPins.
+        /// </summary>
+        private static readonly List<Vector3> BossMarks = new List<Vector3>();
+        /// <summary>
+        /// Every pin the map held at the last ReadMapPins; a handle missing here was dropped by
+        /// the map.
+        /// </summary>
+        private static readonly HashSet<Minimap.PinData> LivePins = new HashSet<Minimap.PinData>();
+        /// <summary>
+        /// False when the last walk over the map's pins broke off, so LivePins may be incomplete.
+        /// </summary>
+        private static bool _pinsReadable;
         private static readonly HashSet<string> WantedKeys = new HashSet<string>(StringComparer.Ordinal);
         private static readonly List<string> StaleKeys = new List<string>();
         /// <summary>
@@ -307,6 +325,8 @@
                 // so only the handles are forgotten here.
                 LairPins.Clear();
                 _coffinPin = null;
+                BossMarks.Clear();
+                LivePins.Clear();
                 _pinMap = map;
                 _knownChanged = true;
             }
@@ -324,20 +344,99 @@
                 return;
             }
 
-            // --- lair pins; a saved boss pin already at the lair owns the map entry
-            HashSet<string> wanted = WantedKeys;
-            wanted.Clear();
+            // The map's own pin list decides what is missing and what is doubled, so it is read
+            // before any pin is touched.
+            ReadMapPins(map);
+
+            // --- lair pins; a saved boss pin at the lair owns the map entry while it stands
+            SyncLairPins(map);
+
+            // --- spawn point; it moves when they sleep elsewhere
+            if (!SpawnPoint(out Vector3 spawn, out bool coffin) || !coffin)
+            {
+                // No custom spawn, or a spawn that is not at a coffin, gets no coffin pin.
+                RemovePin(_coffinPin);
+                _coffinPin = null;
+                return;
+            }
+
+            // For example, a spawn that shifts 0.3 m keeps its pin, while one that shifts 2 m gets
+            // a new pin.
+            // A pin the map has dropped is put back even when the spawn did not move.
+            if (!OnMap(_coffinPin) || Vector3.Distance(_coffinPinPos, spawn) > CoffinDrift)
+            {
+                RemovePin(_coffinPin);
+                _coffinPin = map.AddPin(spawn, Minimap.PinType.None, "$vg_hud_pin_coffin", false, false);
+
+                // Shown with the game's bed icon, the usual spawn point marker
+                _coffinPin.m_icon = HudUi.PinSprite(Minimap.PinType.Bed);
+                _coffinPinPos = spawn;
+            }
+        }
+
+        /// <summary>
+        /// One walk over the map's pins per refresh: where the saved boss pins are, and which pins
+        /// exist at all.
+        /// </summary>
+        private static void ReadMapPins(Minimap map)
+        {
+            BossMarks.Clear();
+            LivePins.Clear();
+            _pinsReadable = false;
+
+            try
+            {
+                var pins = map.m_pins;
+                for (int i = 0; i < pins.Count; i++)
+                {
+                    Minimap.PinData p = pins[i];
+                    LivePins.Add(p);
+                    // The lair pins added here are unsaved, so only the player's own saved pins
+                    // can claim a lair.
+                    if (p.m_type == Minimap.PinType.Boss && p.m_save) BossMarks.Add(p.m_pos);
+                }
+
+                _pinsReadable = true;
+            }
+            catch { /* pins we could not reach claim no lair, and held pins count as present */ }
+        }
+
+        /// <summary>Is this pin handle still backed by a pin on the map.</summary>
+        private static bool OnMap(Minimap.PinData pin)
+        {
+            // After a broken walk a missing handle proves nothing; trusting it would add the same
+            // pin again on every refresh.
+            return pin != null && (!_pinsReadable || LivePins.Contains(pin));
+        }
+
+        /// <summary>Does a saved boss pin stand close enough to a lair to mark it.</summary>
+        private static bool ClaimedByBossPin(Vector3 at)
+        {
+            for (int i = 0; i < BossMarks.Count; i++)
+            {
+                if (Utils.DistanceXZ(BossMarks[i], at) < OwnedLairPinRadius) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every known lair one pin unless a saved boss pin marks it, and takes away the
+        /// pins that are no longer wanted.
+        /// </summary>
+        private static void SyncLairPins(Minimap map)
+        {
+            WantedKeys.Clear();
             foreach (LairSpot spot in Known)
             {
                 string key = spot.Key;
-                wanted.Add(key);
-                // A null entry means a saved boss pin owns the lair; RemovePin ignores null, so
-                // the player's own pin is never removed.
-                if (LairPins.ContainsKey(key)) continue;
-
                 Vector3 at = new Vector3(spot.X, spot.Y, spot.Z);
-                // A saved boss pin already sitting here marks the lair; a second pin would only double it.
-                if (HasPinNear(map, at, OwnedLairPinRadius, Minimap.PinType.Boss)) { LairPins[key] = null; continue; }
+                // A claimed lair is not wanted, so the sweep below removes a pin it got earlier.
+                if (ClaimedByBossPin(at)) continue;
+
+                // A pin added in this pass is not in LivePins yet, so a repeated key stops here.
+                if (!WantedKeys.Add(key)) continue;
+                if (LairPins.TryGetValue(key, out Minimap.PinData held) && OnMap(held)) continue;
 
                 // Added unsaved, so these pins stay out of the player's map data and are rebuilt
                 // from Known.
@@ -349,59 +448,18 @@
             StaleKeys.Clear();
             foreach (KeyValuePair<string, Minimap.PinData> kv in LairPins)
             {
-                if (wanted.Contains(kv.Key)) continue;
+                if (WantedKeys.Contains(kv.Key)) continue;
 
                 RemovePin(kv.Value);
                 StaleKeys.Add(kv.Key);
             }
             foreach (string key in StaleKeys) LairPins.Remove(key);
-
-            // --- spawn point; it moves when they sleep elsewhere
-            if (!SpawnPoint(out Vector3 spawn, out bool coffin) || !coffin)
-            {
-                // No custom spawn, or a spawn that is not at a coffin, gets no coffin pin.
-                RemovePin(_coffinPin);
-                _coffinPin = null;
-                return;
-            }
-
-            // For example, a spawn that shifts 0.3 m keeps its pin, while one that shifts 2 m gets
-            // a new pin.
-            if (_coffinPin == null || Vector3.Distance(_coffinPinPos, spawn) > CoffinDrift)
-            {
-                RemovePin(_coffinPin);
-                _coffinPin = map.AddPin(spawn, Minimap.PinType.None, "$vg_hud_pin_coffin", false, false);
-
-                // Shown with the game's bed icon, the usual spawn point marker
-                _coffinPin.m_icon = HudUi.PinSprite(Minimap.PinType.Bed);
-                _coffinPinPos = spawn;
-            }
-        }
-
-        /// <summary>Does any saved pin of a type sit within <paramref name="r"/> horizontally of a point.</summary>
-        private static bool HasPinNear(Minimap map, Vector3 pos, float r, Minimap.PinType type)
-        {
-            try
-            {
-                var pins = map.m_pins;
-                // The lair pins added here are unsaved, so only the player's own saved pins can
-                // claim a lair.
-                for (int i = 0; i < pins.Count; i++)
-                {
-                    Minimap.PinData p = pins[i];
-                    // Saved pins only
-                    if (p.m_type == type && p.m_save && Utils.DistanceXZ(p.m_pos, pos) < r) return true;
-                }
-            }
-            catch { /* a pin list we could not walk means no ownership claim */ }
-
-            return false;
         }
 
         private static void RemovePin(Minimap.PinData pin)
         {
-            // A null pin stands for a lair owned by a boss pin, and there is nothing to remove for
-            // it.
+            // The coffin handle is null while there is no coffin pin, and then there is nothing to
+            // remove.
             if (pin == null || Minimap.instance == null) return;
 
             try { Minimap.instance.RemovePin(pin); }
@@ -410,6 +468,10 @@
 
         private static void ClearPins()
         {
+            // The snapshot goes with the pins, so it keeps no removed pin alive.
+            BossMarks.Clear();
+            LivePins.Clear();
+
             foreach (KeyValuePair<string, Minimap.PinData> kv in LairPins) RemovePin(kv.Value);
             LairPins.Clear();
 
